Translating an address between memory pages, or through the CCP and XCP mappings, is likely the busiest lookup in this library and the obvious thing to speed up. The tests only probe addresses well inside or far outside a range, so a faster version that is off by one at either end would still pass. Pin the exact edges, in both directions, so this lookup can be optimised safely.

The lookups behind computeAddress and mapAddress are probably called once per address, so they are where somebody will eventually want a sorted table, a binary search or a cached last hit. Rewrites of that sort tend to go wrong at the first and last byte of a range. Nothing here can make the lookup itself faster, because these are tests. What I can do is make them strict enough that a faster lookup can be trusted.

Today the CCP page checks use 0x10010 and 0x20010, which sit 0x10 into their pages, and 0x30000, which lies in no page. The mapping checks with useXCP false use 0x10010 and 0x20000, and the latter is a long way past the 0x1000 bytes that start at 0x10000. Suppose a rewritten range test compares with "less than or equal" at the end. mapAddress(0x11000, useXCP: false) would then give 0x91000 instead of 0x11000, while 0x10010 would still give 0x90010 and 0x20000 would still come back unchanged. Every present check would pass on a wrong result. With the new cases, the row for 0x11000 expects 0x11000 and fails at once.

I take four addresses around each range: the one just before it, its first, its last, and the one just after. For the pages that means 0x10000 and 0x10FFF translate to 0x20000 and 0x20FFF, and back again, while 0xFFFF, 0x11000, 0x1FFFF and 0x21000 stay as they are. I also ask findPage directly at these edges of the Reference page, because an address that computeAddress leaves alone does not say whether the page search or the translation decided it. The addresses just outside must give null there.

For the mapping I prefer a theory with one row per address over another run of asserts in the existing fact. The rows differ only in address, direction, interface and expected value, and a broken edge is then reported by its own row instead of hiding the ones after it. The revert direction deserves the same four addresses, since it has to test against the mapped range and not the base range: 0x80011000 must come back unchanged, and so must 0x91000. Reverting with useXCP false also gets covered this way. The page checks stay as plain asserts, because they share the tp object and read naturally beside the computeAddress lines already there.

A timing test is the other option, but it would depend on the machine and say nothing about correctness, so I leave it out. The existing assertions all stay, and the A2L text needs no new blocks because the ranges it defines already supply these edges. The expected values follow from half-open ranges, meaning start included and start plus length excluded. If the library treats an edge differently today, the new cases will show it, and that would be a fault worth mending before any tuning starts.

@@ -237,6 +237,20 @@
             Assert.Equal(0x10010u, tp.computeAddress(0, 0x20010, ECUPage.Flash));
             Assert.Equal(0x10010u, tp.computeAddress(0, 0x10010, ECUPage.Flash));
             Assert.Equal(0x30000u, tp.computeAddress(0, 0x30000, ECUPage.RAM));
+            // The edges of a page: its first and last address belong to it, the neighbours on
+            // either side do not. Any faster lookup has to keep exactly these bounds.
+            Assert.Null(tp.findPage(0, 0xFFFF));
+            Assert.Equal("Reference", tp.findPage(0, 0x10000).Name);
+            Assert.Equal("Reference", tp.findPage(0, 0x10FFF).Name);
+            Assert.Null(tp.findPage(0, 0x11000));
+            Assert.Equal(0xFFFFu, tp.computeAddress(0, 0xFFFF, ECUPage.RAM));
+            Assert.Equal(0x20000u, tp.computeAddress(0, 0x10000, ECUPage.RAM));
+            Assert.Equal(0x20FFFu, tp.computeAddress(0, 0x10FFF, ECUPage.RAM));
+            Assert.Equal(0x11000u, tp.computeAddress(0, 0x11000, ECUPage.RAM));
+            Assert.Equal(0x1FFFFu, tp.computeAddress(0, 0x1FFFF, ECUPage.Flash));
+            Assert.Equal(0x10000u, tp.computeAddress(0, 0x20000, ECUPage.Flash));
+            Assert.Equal(0x10FFFu, tp.computeAddress(0, 0x20FFF, ECUPage.Flash));
+            Assert.Equal(0x21000u, tp.computeAddress(0, 0x21000, ECUPage.Flash));
             // findCALPage returns the target page and puts the offset inside the page, 0x10 here,
             // into its out value.
             Assert.Equal("Working", tp.findCALPage(0, 0x10010, ECUPage.RAM, out uint offset).Name);
@@ -254,6 +268,30 @@
             // outside the 0x1000 bytes from 0x10000 and is returned unmapped.
             Assert.Equal(0x90010u, Module.RefModPar.mapAddress(0x10010, useXCP: false));
             Assert.Equal(0x20000u, Module.RefModPar.mapAddress(0x20000, useXCP: false));
+        }
+
+        // Each group of four is the address before the range, its first, its last and the one
+        // after it. Only the middle two are translated.
+        [Theory]
+        [InlineData(0xFFFFu, false, true, 0xFFFFu)]
+        [InlineData(0x10000u, false, true, 0x80010000u)]
+        [InlineData(0x10FFFu, false, true, 0x80010FFFu)]
+        [InlineData(0x11000u, false, true, 0x11000u)]
+        [InlineData(0x8000FFFFu, true, true, 0x8000FFFFu)]
+        [InlineData(0x80010000u, true, true, 0x10000u)]
+        [InlineData(0x80010FFFu, true, true, 0x10FFFu)]
+        [InlineData(0x80011000u, true, true, 0x80011000u)]
+        [InlineData(0xFFFFu, false, false, 0xFFFFu)]
+        [InlineData(0x10000u, false, false, 0x90000u)]
+        [InlineData(0x10FFFu, false, false, 0x90FFFu)]
+        [InlineData(0x11000u, false, false, 0x11000u)]
+        [InlineData(0x8FFFFu, true, false, 0x8FFFFu)]
+        [InlineData(0x90000u, true, false, 0x10000u)]
+        [InlineData(0x90FFFu, true, false, 0x10FFFu)]
+        [InlineData(0x91000u, true, false, 0x91000u)]
+        public void MapAddressKeepsRangeEdges(uint address, bool revert, bool useXCP, uint expected)
+        {
+            Assert.Equal(expected, Module.RefModPar.mapAddress(address, revert: revert, useXCP: useXCP));
         }
 
         [Fact]
